A communication run can end in many ways: the script finishes or is terminated, it times out, the aircraft disappears, the player leaves, or the controller stops communicating. Almost all are reported as the same success, so other code cannot tell them apart. The cleanup also differs: some endings leave the running state machine open to a second exit, while an interrupted or replaced run never exits its machine.

Every started machine should be exited exactly once, however its run ends. The reason the last run ended should be readable until the next run starts. What is reported on completion should stay as it is.

The part of ControllerAICommunicator that needs work is the end of a run. Update has one block per ending, each with its own mixture of exiting the machine, marking the traffic flag, clearing speech or response actions and calling atcAI.CommunicationComplete(Script, true). The blocks are similar enough to look equivalent, but they are not, and the differences matter in two ways.

The first is the number of times OnExit runs. The timeout block, the missing-aircraft block and the departed-player block each call stateMachine.OnExit() and then report completion. None of them clears isInitialized or drops the machine. ResetStateMachine then tests isInitialized && stateMachine != null and calls OnExit again if both hold. The controller is what calls ResetStateMachine, probably while handling completion, so the same machine very likely gets two exits for one run. The script-terminated and script-exhausted paths have the same shape, because Update exits the machine before reaching either.

The opposite fault sits in the branch for a controller that is no longer communicating. It marks the traffic flag, sets isInitialized to false and returns, and its own comment says it does not exit the machine. Since ResetStateMachine only exits while isInitialized is true, that machine can no longer be exited there either. Initialize has a related gap: it overwrites the run's fields without first dealing with a machine that may still be running.

The second problem is information. Every reported ending passes true, and the timeout line even carries a remark that a timeout is treated as success. The log text separates "session" from "inactivity", but code cannot read a log line. A controller wanting to react differently to a lost aircraft and a finished script has nothing to look at.

I could pass false for the aborted endings, but that changes what the controller receives today, and it probably acts on that boolean. One boolean could not separate a timeout from a departed player anyway. Adding a parameter to CommunicationComplete would reach into another file. A readable property on the communicator leaves the call exactly as it is and puts the reason beside the other public state of a run. So I add a RunEnding enum and a LastRunEnding property with a private setter.

For the exits, the simplest idea is to null stateMachine once it has exited. That does not suit Update, which still needs the finished machine afterwards to ask it what comes next. Clearing isInitialized instead would mix up two questions, whether a run is active and whether this machine has been closed. I prefer to remember the last machine that was exited. ExitStateMachine returns early when there is no machine or when the current one is that same object. Each step builds a new machine object, so nothing has to be re-armed when one starts, and the OnStart calls can stay untouched.

ExitStateMachine stores the reference before calling OnExit. If an exit handler ever leads back into a reset, the nested call finds the machine already recorded and does nothing, so there is no second exit and no recursion through this path.

EndRun then becomes the one route for endings. It records the reason, exits the machine, performs the cleanup belonging to that reason and reports. I keep the per-reason cleanup in a switch instead of flattening it, because the differences look deliberate. A timeout resets the speech handler unconditionally, a lost aircraft does so only while a player is registered, and a departed player clears the response actions. A normal finish sets the traffic flag only if ATC has spoken, whereas the other marking helper depends on trafficCommunicationStarted. Each of those conditions carries over as it is.

Take a traffic run whose inactivity limit has passed while its session limit has not. At present the log says "inactivity", the machine is exited, the speech handler is reset and true is reported; a reset that follows while isInitialized is still true exits the same machine again. With the new code the log and the reported value are unchanged, LastRunEnding reads InactivityTimeout before the report goes out, and the later reset finds the machine already exited. If the session limit has passed as well, the session reason wins, matching the comparison the log text already uses.

As a second example, a script with three entries whose index reaches 3 satisfies scriptIndex >= baseCommunications.Count. Today that sets the traffic flag if ATC spoke and reports true. Afterwards it does the same and LastRunEnding is Finished. An empty script also ends as Finished, and the traffic flag is not touched there because hasAtcSpoken has just been cleared by Initialize.

The lifetime of the reason needs care. If ResetStateMachine cleared it, a reset made during completion would wipe it before anyone could look, so reset keeps it and only Initialize returns it to None. If a run is still in progress when reset is called, reset records Interrupted. EndRun keeps the first reason it is given, because the not-communicating branch can run one frame after a timeout if isInitialized is still set, and it must not turn InactivityTimeout into Interrupted.

The interrupted branch still does not call CommunicationComplete, since the controller has already left the communicating state and a report could disturb whatever it is doing now. It does now run OnExit, which is new for that path, as is the exit at the top of Initialize when a run is replaced. I expect the concrete states to tolerate this, because reset already exits them at arbitrary moments, but their exit handlers still have to be checked for assumptions about the controller's state.

SubmitPlayerAction goes through the same exit helper, so a machine that has already been closed is not closed again when the player's response takes over. When a script chains into another, Update has exited the old machine before Initialize runs, so the exit at the top of Initialize does nothing there. Reset also uses the existing traffic-marking helper in place of its own copy of an identical condition. The comments on the header, Initialize, reset and the interrupted branch need to follow the new behaviour.

Tests should count OnExit calls on a machine for each ending followed by a reset and expect exactly one every time, including the interrupted case and a second Initialize over a running run. They should read LastRunEnding from inside the completion callback and again after the reset, and expect the same value both times. It is also worth pinning that completion still receives true for every reported ending, that an interruption reports nothing, and that the traffic flag on a normal finish still depends on ATC having spoken.

@@ -4,8 +4,10 @@
  * type. Each frame, Update checks for abort and timeout conditions, ticks the machine and, once
  * its exit condition holds, asks it for the next communication. That may chain into a new script,
  * come directly from the machine, or be the next entry of the script list. Progress lives in
- * thisComm, lastAtcComm, scriptIndex and hasAtcSpoken, finished or aborted runs report through
- * atcAI.CommunicationComplete, and ResetStateMachine clears everything for the next run.
+ * thisComm, lastAtcComm, scriptIndex and hasAtcSpoken. Finished or aborted runs go through EndRun,
+ * which exits the machine, records LastRunEnding and reports to atcAI.CommunicationComplete unless
+ * the controller has stopped communicating. ResetStateMachine clears everything except
+ * LastRunEnding for the next run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,27 @@
         public enum CommunicationType { AtcBroadcast, Player, Traffic };
         public CommunicationType CommType { get; private set; }
         /// <summary>
+        /// Why a run ended. None means that no run has ended since the last Initialize.
+        /// </summary>
+        public enum RunEnding
+        {
+            None,
+            Finished,
+            /// <summary>A communication asked for the script to stop on its exit.</summary>
+            ScriptTerminated,
+            SessionTimeout,
+            InactivityTimeout,
+            AircraftLost,
+            PlayerLeft,
+            /// <summary>The controller stopped communicating, or a running run was reset.</summary>
+            Interrupted
+        };
+        /// <summary>
+        /// Written before the run is reported through atcAI.CommunicationComplete and kept by
+        /// ResetStateMachine, so it can be read until the next Initialize.
+        /// </summary>
+        public RunEnding LastRunEnding { get; private set; }
+        /// <summary>
         /// Changed only through the Iterate and Reset methods below, and zeroed again by
         /// ResetStateMachine.
         /// </summary>
@@ -74,6 +97,12 @@
         private List<Communication> baseCommunications = new List<Communication>();
 
         private CommunicationStateMachine stateMachine;
+
+        /// <summary>
+        /// The last machine whose OnExit was called. ExitStateMachine compares it with stateMachine,
+        /// so no machine is exited twice.
+        /// </summary>
+        private CommunicationStateMachine exitedMachine;
 
         /// <summary>
         /// thisComm is the communication whose state machine is running. lastAtcComm is the latest
@@ -104,10 +133,14 @@
         /// Starts a run: it may append a thank-you evaluator, drops a traffic script's leading
         /// pilot call and completes at once on an empty script. Otherwise it starts a state machine
         /// for the first communication with an empty evaluator list. Update also calls it to chain
-        /// into a follow-on script, which restarts both timeout timers.
+        /// into a follow-on script, which restarts both timeout timers. A machine still running from
+        /// an earlier run is exited first.
         /// </summary>
         public void Initialize(Script script, Aircraft aircraft, CommunicationType communicationType, bool doNotGenerateSpeech = false)
         {
+            ExitStateMachine();
+            LastRunEnding = RunEnding.None;
+
             Script = script;
             CommunicatingAircraft = aircraft;
             CommType = communicationType;
@@ -138,7 +171,7 @@
             // machine. This includes a traffic script whose only entry was the removed pilot call.
             if (script.communications.Count == 0)
             {
-                atcAI.CommunicationComplete(Script, true);
+                EndRun(RunEnding.Finished);
                 return;
             }
 
@@ -250,10 +283,7 @@
         /// </summary>
         public void SubmitPlayerAction(Aircraft aircraft, Communication nextComm, PlayerAction playerAction, bool doNotGenerateSpeech)
         {
-            if (isInitialized)
-            {
-                stateMachine.OnExit();
-            }
+            ExitStateMachine();
 
             Communication next = (playerAction.sayAgainAction && lastAtcComm != null) ? lastAtcComm : thisComm;
 
@@ -295,20 +325,20 @@
 
         /// <summary>
         /// Exits any running machine and marks a started traffic exchange complete. It then clears
-        /// all run state and counters so the next Initialize starts fresh.
+        /// all run state and counters so the next Initialize starts fresh. Only LastRunEnding is
+        /// kept, and a run that has not ended yet is recorded there as Interrupted.
         /// </summary>
         public void ResetStateMachine()
         {
-            if (isInitialized && stateMachine != null)
-            {
-                stateMachine.OnExit();
-            }
+            if (isInitialized && LastRunEnding == RunEnding.None)
+            {
+                LastRunEnding = RunEnding.Interrupted;
+            }
+
+            ExitStateMachine();
 
             // Mark traffic communication complete only if it actually started
-            if (CommType == CommunicationType.Traffic && CommunicatingAircraft && CommunicatingAircraft.AircraftStateFlags.trafficCommunicationStarted)
-            {
-                CommunicatingAircraft.AircraftStateFlags.trafficCommunicationComplete = true;
-            }
+            MarkTrafficCommunicationComplete();
 
             scriptIndex = 0;
             // Detaches from the list shared with the last script, so that script's communications
@@ -344,10 +374,9 @@
             // Force cleanup if AI is no longer communicating (prevents stuck flags)
             if (atcAI.State != ControllerAI.AIState.Communicating)
             {
-                // This path only clears isInitialized; it neither exits the machine nor calls
-                // CommunicationComplete.
-                MarkTrafficCommunicationComplete();
-                isInitialized = false;
+                // The controller has already moved on, so this ending exits the machine but does
+                // not call CommunicationComplete.
+                EndRun(RunEnding.Interrupted);
                 return;
             }
 
@@ -373,14 +402,7 @@
                 EventLogger.Log($"[CommStateMachine] Timeout ({timeoutReason}) after {sessionDuration:F1}s for {(CommunicatingAircraft ? CommunicatingAircraft.AircraftData.CallsignText : "broadcast")}, type={CommType}");
 
                 // Force cleanup
-                if (stateMachine != null)
-                {
-                    stateMachine.OnExit();
-                }
-
-                MarkTrafficCommunicationComplete();
-                atcAI.ResetSpeechHandler();
-                atcAI.CommunicationComplete(Script, true); // Treat timeout as success
+                EndRun(sessionDuration > SESSION_TIMEOUT_SECONDS ? RunEnding.SessionTimeout : RunEnding.InactivityTimeout);
                 return;
             }
 
@@ -391,20 +413,7 @@
             if (CommType != CommunicationType.AtcBroadcast && CommunicatingAircraft == null)
             {
                 // Cleanup if aircraft null (e.g. disconnected or Strip Deleted)
-                if (stateMachine != null)
-                {
-                    stateMachine.OnExit();
-                }
-
-                // Clear any queued speech
-                if (atcAI.IsPlayerRegistered)
-                {
-                    atcAI.ResetSpeechHandler();
-                }
-
-                lastAtcComm = null;
-
-                atcAI.CommunicationComplete(Script, true);
+                EndRun(RunEnding.AircraftLost);
                 return;
             }
 
@@ -413,13 +422,7 @@
             if (!atcAI.IsPlayerRegistered && CommType == CommunicationType.Player)
             {
                 // Cleanup if player left and we are mid-communication
-                if (stateMachine != null)
-                {
-                    stateMachine.OnExit();
-                }
-                atcAI.CommonData.ActionStack.ClearResponseActions();
-                lastAtcComm = null;
-                atcAI.CommunicationComplete(Script, true);
+                EndRun(RunEnding.PlayerLeft);
                 return;
             }
 
@@ -432,13 +435,12 @@
                 return;
             }
 
-            stateMachine.OnExit();
+            ExitStateMachine();
 
             // Terminate the script when the ATC or auto-response communication requests it on exit
             if ((thisComm is AtcCommunication || thisComm is PlayerAutoCommunication) && thisComm.terminateScriptOnAtcExit)
             {
-                MarkTrafficCommunicationComplete();
-                atcAI.CommunicationComplete(Script, true);
+                EndRun(RunEnding.ScriptTerminated);
                 return;
             }
 
@@ -477,15 +479,7 @@
 
                 if (scriptIndex >= baseCommunications.Count)
                 {
-                    // Here the traffic flag requires that ATC spoke during the run.
-                    // MarkTrafficCommunicationComplete instead requires
-                    // trafficCommunicationStarted.
-                    if (isTrafficComm && hasAtcSpoken && CommunicatingAircraft)
-                    {
-                        CommunicatingAircraft.AircraftStateFlags.trafficCommunicationComplete = true;
-                    }
-
-                    atcAI.CommunicationComplete(Script, true);
+                    EndRun(RunEnding.Finished);
                     return;
                 }
 
@@ -576,6 +570,81 @@
         }
 
         /// <summary>
+        /// Calls OnExit on the current machine unless that has already happened. The reference in
+        /// stateMachine is kept, because Update still asks the exited machine what comes next.
+        /// </summary>
+        private void ExitStateMachine()
+        {
+            if (stateMachine == null || stateMachine == exitedMachine)
+            {
+                return;
+            }
+
+            // Recorded first, so a reset triggered from within OnExit does not exit it again.
+            exitedMachine = stateMachine;
+            stateMachine.OnExit();
+        }
+
+        /// <summary>
+        /// The single way out of a run: records the reason, exits the machine, does the cleanup
+        /// that reason needs and reports the run complete. The first reason of a run is kept.
+        /// </summary>
+        private void EndRun(RunEnding ending)
+        {
+            if (LastRunEnding == RunEnding.None)
+            {
+                LastRunEnding = ending;
+            }
+
+            ExitStateMachine();
+
+            switch (ending)
+            {
+                case RunEnding.Finished:
+                    // Here the traffic flag requires that ATC spoke during the run.
+                    // MarkTrafficCommunicationComplete instead requires
+                    // trafficCommunicationStarted.
+                    if (CommType == CommunicationType.Traffic && hasAtcSpoken && CommunicatingAircraft)
+                    {
+                        CommunicatingAircraft.AircraftStateFlags.trafficCommunicationComplete = true;
+                    }
+                    break;
+
+                case RunEnding.ScriptTerminated:
+                    MarkTrafficCommunicationComplete();
+                    break;
+
+                case RunEnding.SessionTimeout:
+                case RunEnding.InactivityTimeout:
+                    MarkTrafficCommunicationComplete();
+                    atcAI.ResetSpeechHandler();
+                    break;
+
+                case RunEnding.AircraftLost:
+                    // Clear any queued speech
+                    if (atcAI.IsPlayerRegistered)
+                    {
+                        atcAI.ResetSpeechHandler();
+                    }
+                    lastAtcComm = null;
+                    break;
+
+                case RunEnding.PlayerLeft:
+                    atcAI.CommonData.ActionStack.ClearResponseActions();
+                    lastAtcComm = null;
+                    break;
+
+                case RunEnding.Interrupted:
+                    MarkTrafficCommunicationComplete();
+                    isInitialized = false;
+                    return;
+            }
+
+            // Timeouts and aborts are reported as success too; LastRunEnding tells them apart.
+            atcAI.CommunicationComplete(Script, true);
+        }
+
+        /// <summary>
         /// Marks the traffic communication complete if it was started.
         /// </summary>
         private void MarkTrafficCommunicationComplete()
